The score and best-score checks each cover a single case. Death is checked only at difficulty 2 with three kills, and victory only at difficulty 1.5 with two kills. Either formula could go wrong at another difficulty or kill count and no test would notice.

The stored best score is also only checked right after PlayerPrefs has been cleared. Nothing shows that a lower score leaves a better earlier best alone, or that a higher score replaces it.

Please run the death and victory results over several difficulties and kill counts. Also cover how an ending treats a best score that already exists, in both directions.

Two tests check how the game scores an ending. DeathShowsTheScoreAndTheGeneratorTimeThenTheMenu starts Level at difficulty 2 and sets killedCats to 3. It restores every ShieldProcessor with a hit of 1000, waits a second, then kills the player with a hit of 200. After 1.6 s it matches LostText against a fixed pattern that reads "Final score: 6". VictoryScoresKillsPlusAHundredTimesDifficultyThenTheMenu starts at difficulty 1.5, sets killedCats to 2 and calls Victory. It expects the exact text ending "Score: 153". Both tests then read PlayerPrefs.GetFloat("Cats") and expect it to equal the score just shown.

Each formula is pinned by one point only. For the loss the comment says kills times difficulty, 3 × 2 = 6. For the win, 153 comes out as (2 + 100) × 1.5. A single point cannot tell that apart from other formulas. Take 2 × 100 × 1.5 − 147, which is silly, or more plausibly a rounding or int cast that happens to agree at 1.5. A second and third point fix the formula. At difficulty 2 with ten kills the win must read 220. At difficulty 1 with no kills it must read 100. Under the present tests neither is checked, so a script that dropped the difficulty factor whenever it is 1 would still pass. A truncating script would score (2 + 100) × 1 = 102 for the existing case and fail there, but (0 + 100) × 1 = 100 and a case like it would go unnoticed.

The second gap is the best score. Game.Level calls PlayerPrefs.DeleteAll first. Its own doc comment gives the reason: a best from an earlier test must stay out of the score checks. The death test comment then says this first score is stored as the best because PlayerPrefs was cleared. That wording shows the scripts compare against an existing best rather than always overwriting it. But every score check runs against an empty store, so that comparison is never exercised. A script that always writes the latest score would pass every current test. So would one that never writes once a key exists.

For the first gap I turn both ending tests into theories instead of writing new copies. The existing values stay as the first InlineData row of each, so no current check is lost or loosened. Death takes kills, diff and score. The rows are (3, 2, 6), (4, 1.5, 6) and (5, 1, 5). Victory takes (2, 1.5, 153), (0, 1, 100) and (10, 2, 220). I pick rows whose products are exact in binary floating point and whole. 4 × 1.5 is exactly 6 and 102 × 1.5 is exactly 153. Interpolating a float like 6f or 153f into a string then gives "6" or "153" with no fraction, as the present literals expect. A fractional score would drag in the game's number formatting, which the tests do not pin today, so I stay away from it.

The death pattern becomes an interpolated verbatim string with the score in place of the literal 6. The rest of the pattern has no braces: it holds only \. , \n and \d. So the $@ prefix changes nothing else in it, and the generator time still has to read 1.0 and some hundredths. The GotHit(1000) on each generator still restores it at difficulties 1 and 1.5. The GotHit(200) on the player still kills, because the player starts at 100 at any difficulty. The turret test reads "Heath: 93" at difficulty 2 after starting from 100, so the player's health does not scale. The MenuAfter timings stay at 3 and 5 seconds in every row.

For the best-score checks, setting PlayerPrefs directly in each test would spread the key "Cats" over more lines than it already appears on. Both ending tests already spell it out in a GetFloat call. I give the Game helper one read-write property for the stored best instead. Its getter is the same GetFloat("Cats") call, and its setter is PlayerPrefs.SetFloat with the same key. The two ending theories read the best through it, so the key is spelled once.

This does not touch what the scripts store. The key and the float type are the ones the tests already read. The property only names an existing fact. PlayerPrefs comes from the engine library the file already uses. SetFloat is the partner of the GetFloat and DeleteAll calls the file already makes, and the scripts probably call it themselves to store the score.

Seeding has to happen after Game.Level, because Level clears PlayerPrefs before starting the scene. The seeded value then stands for a best left by an earlier game. This relies on the scripts reading the best when the game ends, not caching it when the scene starts. That is probably so, since the store is compared at the moment the result is written. It still has to be checked against the level script. If it turned out to be cached, the seeding would have to move before the scene starts, which Level does not allow today.

The victory path gets a theory over a seeded best and the value expected afterwards, with a fixed score of 153 from two kills at difficulty 1.5. A best of 500 must stay 500. A best of 100 must become 153. A best of exactly 153 must still read 153. That last row passes whichever way the script breaks a tie, so it only guards against the equal case corrupting the value. I leave the LostText wording out of these checks. A game with a best already set might add a line about it, and I do not want the new tests to assume wording the scripts may not produce.

The death path gets one fact. A best of 10 is seeded, the player loses with 3 kills at difficulty 2, and the stored value must still read 10. The text is checked only for "Final score: 6" followed by a line break. That shows the loss reports its own score even when it does not become the best. MenuAfter(3) is kept so this path also returns to the menu on time with a best in place.

Two comments become incomplete, so I update them. Level's doc comment explains why PlayerPrefs is cleared. It now also says that tests needing a best set one afterwards through the new property. The file header describes results as read back from screen, scene objects and PlayerPrefs. It gains a sentence that score tests seed the best after the level starts. The scoring comments inside the two theories now name the first row as their worked example, since the numbers in them no longer hold for every row.

Nothing a caller relies on changes. Level, Find, Text, Count, Turret, Press, Fire, Shoot, Forward and MenuAfter keep their signatures. The other test file calls them the same way: Game.Level(endless: true), Game.Shoot(key), Game.Count("LightningShot") and so on. The new property is additive, and test names stay as they were. A test runner lists the two old facts as three rows each, plus the new best-score cases.

@@ -4,7 +4,8 @@
  * Game.Level. It then feeds input with Scenes.Play and moves time on with Scenes.Run. It reads
  * results back by the names the scenes give their objects, such as CapcityText and
  * PlayerHealthText, spelled as the scenes spell them. Timings in the tests count from one second
- * into the level, where Game.Level leaves off.
+ * into the level, where Game.Level leaves off. Score tests that need an earlier best set it
+ * through Game.Best once the level has started, since Game.Level clears PlayerPrefs.
  */
 using System.Linq;
 using TMPro;
@@ -25,9 +26,9 @@
 	public const float Frame = Scenes.FrameTime;
 
 	/// <summary>
-	/// Clearing PlayerPrefs keeps a best score from an earlier test out of the score checks. diff
-	/// and endless go straight to Scenes.Start, and the one second run before the lookup is where
-	/// every level test begins.
+	/// Clearing PlayerPrefs keeps a best score from an earlier test out of the score checks; a test
+	/// that needs a best sets it afterwards through Best. diff and endless go straight to
+	/// Scenes.Start, and the one second run before the lookup is where every level test begins.
 	/// </summary>
 	public static PlayerController Level(float diff = 1f, bool endless = false)
 	{
@@ -47,6 +48,15 @@
 	/// </summary>
 	public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	public static string Text(string name) => Find<TextMeshProUGUI>(name).text;
+	/// <summary>
+	/// The best score as the scripts keep it in PlayerPrefs under Cats. Setting it after Level
+	/// stands for a best left by an earlier game.
+	/// </summary>
+	public static float Best
+	{
+		get => PlayerPrefs.GetFloat("Cats");
+		set => PlayerPrefs.SetFloat("Cats", value);
+	}
 	/// <summary>
 	/// Counts live objects by exact name, so shots and hit effects are counted by the names the
 	/// scenes give them, for example PlasmaHit.
@@ -343,11 +353,14 @@
 		Assert.StartsWith("Congratulations!", Game.Text("LostText"));
 	}
 
-	[Fact]
-	public void DeathShowsTheScoreAndTheGeneratorTimeThenTheMenu()
-	{
-		var player = Game.Level(diff: 2);
-		player.killedCats = 3;
+	[Theory]
+	[InlineData(3, 2f, 6f)]
+	[InlineData(4, 1.5f, 6f)]
+	[InlineData(5, 1f, 5f)]
+	public void DeathShowsTheScoreAndTheGeneratorTimeThenTheMenu(int kills, float diff, float score)
+	{
+		var player = Game.Level(diff: diff);
+		player.killedCats = kills;
 		foreach (var generator in Object.FindObjectsOfType<ShieldProcessor>())
 		{
 			generator.GotHit(1000);
@@ -355,24 +368,29 @@
 		Scenes.Run(1);
 		player.GotHit(200);
 		Scenes.Run(1.6f);
-		// A loss scores kills times difficulty, 3 × 2 = 6. All generators are restored about one
-		// second into the level, so the time reads 1.0 and some hundredths.
-		Assert.Matches(@"^You lost\.\.\. \nFinal score: 6\nYou enabled all four shield generator in: 1\.0\d seconds$", Game.Text("LostText"));
+		// A loss scores kills times difficulty, 3 × 2 = 6 in the first case. All generators are
+		// restored about one second into the level, so the time reads 1.0 and some hundredths.
+		Assert.Matches($@"^You lost\.\.\. \nFinal score: {score}\nYou enabled all four shield generator in: 1\.0\d seconds$", Game.Text("LostText"));
 		// PlayerPrefs was cleared at the start, so this first score is stored as the best.
-		Assert.Equal(6f, PlayerPrefs.GetFloat("Cats"));
+		Assert.Equal(score, Game.Best);
 		Assert.Equal(1f, Game.Find<Image>("LostScene").color.a, 1);
 		Game.MenuAfter(3);
 	}
 
-	[Fact]
-	public void VictoryScoresKillsPlusAHundredTimesDifficultyThenTheMenu()
-	{
-		var player = Game.Level(diff: 1.5f);
-		player.killedCats = 2;
+	[Theory]
+	[InlineData(2, 1.5f, 153f)]
+	[InlineData(0, 1f, 100f)]
+	[InlineData(10, 2f, 220f)]
+	public void VictoryScoresKillsPlusAHundredTimesDifficultyThenTheMenu(int kills, float diff, float score)
+	{
+		var player = Game.Level(diff: diff);
+		player.killedCats = kills;
 		player.Victory();
 		Scenes.Run(1.6f);
-		Assert.Equal("Congratulations!\nYou successfully stopped the Quantum Supremeowcy!\nScore: 153", Game.Text("LostText"));
-		Assert.Equal(153f, PlayerPrefs.GetFloat("Cats"));
+		// A win scores kills plus a hundred, times difficulty: (2 + 100) × 1.5 = 153 in the first
+		// case.
+		Assert.Equal($"Congratulations!\nYou successfully stopped the Quantum Supremeowcy!\nScore: {score}", Game.Text("LostText"));
+		Assert.Equal(score, Game.Best);
 		Game.MenuAfter(5);
 	}
 
@@ -419,4 +437,39 @@
 		Assert.Null(GameObject.Find("Countdown"));
 		Assert.Null(GameObject.Find("BossHealtBar"));
 	}
+
+	[Theory]
+	[InlineData(500f, 500f)]
+	[InlineData(153f, 153f)]
+	[InlineData(100f, 153f)]
+	public void VictoryStoresItsScoreOnlyOverALowerBest(float best, float stored)
+	{
+		var player = Game.Level(diff: 1.5f);
+		// Game.Level cleared PlayerPrefs, so this best stands for one left by an earlier game.
+		Game.Best = best;
+		player.killedCats = 2;
+		player.Victory();
+		Scenes.Run(1.6f);
+		// The win scores (2 + 100) × 1.5 = 153: a higher best stays, a lower one gives way.
+		Assert.Equal(stored, Game.Best);
+	}
+
+	[Fact]
+	public void DeathLeavesAHigherBestInPlace()
+	{
+		var player = Game.Level(diff: 2);
+		Game.Best = 10;
+		player.killedCats = 3;
+		foreach (var generator in Object.FindObjectsOfType<ShieldProcessor>())
+		{
+			generator.GotHit(1000);
+		}
+		Scenes.Run(1);
+		player.GotHit(200);
+		Scenes.Run(1.6f);
+		// The loss still reports its own score of 3 × 2 = 6, but the best of 10 stays stored.
+		Assert.Matches(@"Final score: 6\n", Game.Text("LostText"));
+		Assert.Equal(10f, Game.Best);
+		Game.MenuAfter(3);
+	}
 }
